When a batch of sample containers is inserted through InsertManySampleContainerXML together with storage regimes, regimes can end up on the wrong container or vanish. Two containers of the same sample with the same description both resolve to the first saved one, so the second is left without its regime. A container with no description never gets its regime at all, and nothing tells the caller. Each input should be tied to a saved container of its own, described or not, so that its regime and the regime's new ID reach the right place. Batches with distinct descriptions must behave as today.

InsertManySampleContainerXML saves the containers first and then has to work out which saved row came from which input, because the rows that come back are new objects. Today it does this with a FirstOrDefault over the whole result for every input, comparing SampleID and a case-insensitive Description. That works only while the pair of sample and description is unique in the batch and the description is present. Neither is guaranteed by anything in this method.

The first weakness is that the search does not remember what it has already handed out. Every input starts again from the top of result, so two inputs with an equal pair are always given the same row. Several identical bottles taken from one sample are an ordinary thing to register, so I treat this as a normal case and not as bad input.

Take two inputs, both SampleID 7 with Description "Bottle A", carrying regimes R1 and R2, and suppose the store returns rows 512 and 513. Under the present lines both inputs resolve to 512. The attachment to saved.JobStorageRegime runs twice on that row, so R2 replaces R1 there, while 513 never receives a regime. The caller reads back one container with the wrong regime and one with none.

The damage carries on into the step that copies IDs. It looks up each container's regime by RecordID, so with two regimes probably both stored against "512", container 512 takes whichever comes first and writes that ID into R2. R1 is no longer attached to any result, so it keeps its earlier ID. Container 513 is passed over because its JobStorageRegime is null. So the stored data and the caller's objects are both wrong, and no exception is raised.

The second weakness is the null handling. The comparison uses x.Description?.Equals followed by ?? false, so a saved row whose Description is null can never match, even when the input's Description is null too. An input (7, null) that is saved as (7, null) therefore gets saved equal to null, and the condition that guards the regime is false. The container is stored and its regime is silently dropped.

My remedy is to pair the whole batch up front. PairInputsWithSavedContainers copies the saved rows into an unclaimed list, and each row that is given to an input is removed from that list. The result is an array in input order, so the loop reads the saved row for position i directly. With the example above, the first input claims 512 and the second finds only 513 left, so R1 goes to 512 and R2 to 513.

The shortest alternative is to pair by index, input 0 with row 0 and so on. I reject it because ProcessManySampleContainerXML makes no such promise: its own summary says the order and count of the returned list may differ from the input's. Relying on position would replace a visible limitation with one that depends on how the store happens to sort. Matching on values and claiming rows keeps working whatever the order is.

Claiming alone still leaves a question when duplicates are not truly identical. Suppose both inputs are (7, "Bottle A"), but the first has ContainerTypeID 1 and the second 2, and the store returns the type 2 row first. A plain first-come claim would cross them over and give the type 1 container's regime to the type 2 container. So there is a first pass that also requires an equal ContainerTypeID, and here it gives the first input the second returned row, as it should.

A second pass then runs for inputs still without a row, using only SampleID and Description. I keep it because the present rule never looks at the container type, and a batch that matches today must go on matching even if the store returns a different type from the one sent in. Running the strict pass over all inputs before the loose one matters: otherwise an input with no strict match could take a row that a later input matches exactly.

For descriptions I compare with string.Equals and OrdinalIgnoreCase, after turning null into an empty string on both sides. Case is ignored just as before, so an input "Bottle A" still finds "bottle a". Null finds null, and null also finds an empty string, which is useful if the value changes form on its way through the batch. The input (7, null) now claims its row (7, null), saved is set, and the regime is built.

Some cases stay as they are on purpose. An input that finds no row leaves null in its array slot, and the existing saved != null check skips it, so no new exception appears for that. Rows that differ only in something the pairing does not compare, such as quantity or the letter case of the description, are claimed in the order they come back. If the store ever merged two equal inputs into one row, the second would go unpaired; an insert batch probably creates one row per input, but that is worth checking.

One consequence deserves care. An input with neither a SampleID nor a description used to go unmatched; now both sides compare equal and it is paired. If it carries a regime, building that regime probably needs a real sample, so it may fail where it was quietly skipped. An input with a description but no SampleID already matches today and would take the same route, so I do not add a special rule for the undescribed one.

For callers the method keeps its signature, and the returned list is still the one from ProcessManySampleContainerXML, in the same order with the same rows. The service's other users mostly call ProcessManySampleContainerXML or GetManySampleContainerByIDs directly, and neither changes in code. An existing test saves a list through the XML insert and expects two containers under sample 5100; the number of containers saved is not touched by the pairing. The comments on the batch method and on the ID copy are brought into line, since the matching they describe or depend on is now one to one.

Tests should pin the three cases that differ. Two inputs with equal SampleID and Description, each with its own regime, must come back as two containers with two different regimes and two different new IDs, and both input regimes must show those IDs. A container with a null Description must come back with its regime and a new ID. Two equal descriptions with different ContainerTypeID values must keep each regime with its own type. A batch with distinct descriptions belongs beside them, to hold today's behaviour in place.

@@ -5,8 +5,9 @@
  * translate inputs with TranslateSampleContainerServiceObjectToBusinessEntity. They translate
  * outputs with TranslateSampleContainerBusinessEntityToServiceObject, and on failure log with
  * LogMessage and rethrow. InsertManySampleContainerXML adds a second stage: after saving
- * containers, it saves a JobStorageRegime for each saved container that carries one and copies the
- * new regime IDs back. GetSampleContainerByLocationData runs a raw SQL query through CommonService
+ * containers, it pairs each input with a saved row of its own, saves a JobStorageRegime for each
+ * saved container whose input carries one, and copies the new regime IDs back.
+ * GetSampleContainerByLocationData runs a raw SQL query through CommonService
  * to list containers in storage at a location. No state is kept between calls apart from the
  * constant log text.
  */
@@ -186,6 +187,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the containers as one batch and then the storage regimes they carry as a second
+        /// one. Every input is tied to a saved row of its own, so containers of one sample that
+        /// share a description, or have none, each keep their own regime. The returned list holds
+        /// the saved rows in the order the batch call gives them.
+        /// </summary>
         public List<SampleContainerSO> InsertManySampleContainerXML(List<SampleContainerSO> SampleContainer)
         {
             // Sets ActionRequired to "Insert" on the caller's own objects before the batch call;
@@ -196,14 +203,14 @@
             List<SampleContainerSO> result = ProcessManySampleContainerXML(SampleContainer, null);
             List<JobStorageRegime> regimes = new List<JobStorageRegime>();
 
-            // The saved rows are new objects, so each input is matched back by equal SampleID and
-            // a case-insensitive Description; for example, input (SampleID 7, "Bottle A") matches
-            // a saved row (7, "bottle a"). A saved row with a null Description never matches, and
-            // two inputs with the same pair both match the first saved row.
-            foreach (SampleContainerSO sampleContainerSO in SampleContainer)
-            {
-                SampleContainerSO saved = result.FirstOrDefault(x => x.SampleID == sampleContainerSO.SampleID
-                    && (x.Description?.Equals(sampleContainerSO.Description, StringComparison.OrdinalIgnoreCase) ?? false));
+            // The saved rows are new objects, so the inputs are paired with them by value before
+            // any regime is built; for example, two inputs (SampleID 7, "Bottle A") get two
+            // different saved rows. An input without a saved row has null at its position.
+            SampleContainerSO[] savedByInput = PairInputsWithSavedContainers(SampleContainer, result);
+            for (int i = 0; i < SampleContainer.Count; i++)
+            {
+                SampleContainerSO sampleContainerSO = SampleContainer[i];
+                SampleContainerSO saved = savedByInput[i];
                 // Regimes are built only for inputs that found a saved row and carry a
                 // JobStorageRegime.
                 if (saved != null && sampleContainerSO.JobStorageRegime != null)
@@ -231,7 +238,8 @@
                     });
                     // Attaches the caller's regime object to the saved result. This marks which
                     // results need an ID in the loop below, and because the same object is shared,
-                    // setting its ID there also shows on the caller's input.
+                    // setting its ID there also shows on the caller's input. No other input is
+                    // paired with this row, so another input's regime is never replaced here.
                     saved.JobStorageRegime = sampleContainerSO.JobStorageRegime;
                 }
             }
@@ -247,7 +255,8 @@
                     {
                         // Regimes are found again by RecordID text; container 512 looks for
                         // RecordID "512" with BelongsTo "SampleContainer". A container without a
-                        // match keeps its regime's earlier ID.
+                        // match keeps its regime's earlier ID. Inputs never share a saved row, so
+                        // this batch holds at most one regime per RecordID.
                         JobStorageRegime regime = savedRegimes.FirstOrDefault(obj => obj.BelongsTo == "SampleContainer"
                             && obj.RecordID == container.SampleContainerID.ToString());
                         if (regime != null)
@@ -375,7 +384,8 @@
         /// <summary>
         /// Each item's ActionRequired is copied into its entity with the other fields; the returned
         /// list is whatever the controller gives back, so its order and count may differ from the
-        /// input's.
+        /// input's. InsertManySampleContainerXML therefore pairs its inputs with the returned rows
+        /// by value and not by position.
         /// </summary>
         public List<SampleContainerSO> ProcessManySampleContainerXML(List<SampleContainerSO> items, DbTransaction dbTransaction = null)
         {
@@ -452,6 +462,56 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the saved row of each input after a batch insert. The returned array follows the
+        /// order of the inputs; a position is null when no saved row is left for that input.
+        /// </summary>
+        private SampleContainerSO[] PairInputsWithSavedContainers(List<SampleContainerSO> inputs, List<SampleContainerSO> savedContainers)
+        {
+            SampleContainerSO[] pairs = new SampleContainerSO[inputs.Count];
+            // A copy, because claimed rows are removed from it while the caller still needs the
+            // full list.
+            List<SampleContainerSO> unclaimed = new List<SampleContainerSO>(savedContainers);
+            // All inputs go through the stricter pass first, so an input without an equal
+            // container type cannot take a row that fits a later input better.
+            ClaimSavedContainers(inputs, pairs, unclaimed, true);
+            ClaimSavedContainers(inputs, pairs, unclaimed, false);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gives each input that has no pair yet the first unclaimed row that matches it, and
+        /// removes that row from the unclaimed list so that no other input can get it.
+        /// </summary>
+        private void ClaimSavedContainers(List<SampleContainerSO> inputs, SampleContainerSO[] pairs, List<SampleContainerSO> unclaimed, bool matchContainerType)
+        {
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                if (pairs[i] != null)
+                {
+                    continue;
+                }
+                SampleContainerSO input = inputs[i];
+                int index = unclaimed.FindIndex(x => HasSameSampleAndDescription(x, input)
+                    && (!matchContainerType || x.ContainerTypeID == input.ContainerTypeID));
+                if (index >= 0)
+                {
+                    pairs[i] = unclaimed[index];
+                    unclaimed.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares SampleID and Description, ignoring case; a missing description equals another
+        /// missing or empty one.
+        /// </summary>
+        private bool HasSameSampleAndDescription(SampleContainerSO saved, SampleContainerSO input)
+        {
+            return saved.SampleID == input.SampleID
+                && string.Equals(saved.Description ?? string.Empty, input.Description ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
